The live preview can end up showing an outdated component. Refreshes may overlap, and each successful build is put on screen when it finishes, so a slow older build can replace the result of a newer one and stay there. Temporary libraries are also left in the temp folder whenever a build isn't shown, and a build or display that throws in the background leaves no trace. An older result must never replace a newer one, every refresh that finishes must clean up its file, and background failures must reach the log. Existing refresh calls keep working unchanged.

RefreshPreview gives every refresh its own GUID-named file in the temp folder, hands it to CreatePreviewComponentAsync and attaches a continuation. That continuation asks one question, whether x.Result is true, and if so invokes ShowPreview on the captured dispatcher. ShowPreview knows only the path. Nothing tells it whether the library it is about to load belongs to the latest pins or to a set that was already replaced on screen.

The comment on the file name already admits that refreshes overlap, since it says a fresh name keeps them from writing the same file. The unique name protects the files, but nothing protects the order in which they are displayed. Build time probably varies with the number of pins, and by the header the first refresh has no delay while later ones do, so completion order is not guaranteed to match request order.

Take two refreshes, the first for a large component and the second for a corrected one. If the second build finishes first, the present lines show the second and then, when the first completes with a true result, load the first over it. The user looks at outdated pins until another change triggers a refresh. With the new lines the requests carry numbers 1 and 2. Showing the second sets shownRefreshNumber to 2, and when the first arrives, 1 is less than 2, so ShowPreview returns before touching the painter.

The obvious rule would be to show a result only if it belongs to the most recent request. I decide against it. If someone keeps changing pins faster than builds complete, every result would be outdated on arrival and the preview would stand still. It also behaves badly when the newest build fails, because a good result from the request just before it would be thrown away. So I compare with what is on screen, not with what was last asked for.

That rule works out well for the failing case. Suppose refresh 2 returns false and refresh 1 then returns true. Nothing from refresh 2 was displayed, so shownRefreshNumber is still 0, and 1 is not less than 0, so refresh 1 is shown. That is the newest library that could be built, and it is also what the present lines do. When builds complete in order, 1 then 2, both are shown just as they are now.

PreviewComponentManager may already cancel or collapse waiting builds during the delay, and that still has to be checked. Even if it does, it cannot settle the order here, because a build can finish and wait for the dispatcher while another request starts. The final decision belongs in ShowPreview, which runs on the UI thread next to the painter.

Threading stays simple because of that. The request number is taken in RefreshPreview, which the existing comment says is called on the UI thread, and the shown number is read and written in ShowPreview, which is invoked on that same dispatcher. Neither counter is touched by the continuation itself, which only carries the number as an argument, so no lock or interlocked operation is needed.

I record the shown number right after SetComponent and not before it. If SetComponent throws, the number stays where it was, so an older refresh still on its way may be displayed. Recording it earlier would claim a display that never happened and could block the only usable result.

The second weakness is the file. The only deletion sits at the end of ShowPreview, behind the early return and behind SetComponent. If the painter cannot be created, the method returns and the library stays in the temp folder. If SetComponent throws, the deletion is never reached. If the build reports false after writing something, ShowPreview is not called at all. The new out-of-order return would add one more leak if deletion stayed where it is.

For that reason I move ownership of the file to the step that ends a refresh. CompleteRefresh deletes it in a finally block, so shown, rejected, failed and cancelled refreshes all take the same route. File.Delete does nothing when the file is missing, which covers a build that ended before writing. What still has to be checked is that the manager has released the file by the time its task completes; if it has not, the failed delete is logged, as a failed delete is now.

The timing of a normal deletion doesn't change in any way that matters. Dispatcher.Invoke blocks until ShowPreview has returned, so the file is still there while SetComponent reads it and while the panel refreshes. The present code starts a separate task to keep the deletion off the UI thread. The continuation already runs off that thread, so the extra task isn't needed and the deletion can follow directly.

The third gap is silence. The try block in RefreshPreview covers only starting the build. When the build faults, reading x.Result throws inside the continuation, and an exception from ShowPreview comes back through Invoke to the same place. Nobody observes the continuation's task, so both vanish. CompleteRefresh logs the underlying exception of a faulted build and catches what the display throws. A cancelled build is left out of the log on purpose, because cancelling a replaced build would be routine.

I considered turning the flow into an async method with await. An await on a task that has already completed carries on inline, so the preview could be loaded in the middle of the parameter change and the file deleted on the UI thread. ContinueWith keeps the present hand-over, and the signature of RefreshPreview, with its optional delay, stays as it is for whoever calls it.

Tests should control when each build completes. Finishing the second before the first must leave the second on the painter, and finishing them in order must show both. A false second result followed by a true first must show the first. In each of these, and with a faulted build, a cancelled build, a missing painter and a SetComponent that throws, the temporary file must be gone afterwards. The faulted build and the throwing SetComponent must each reach the log, and the cancelled build must not.

@@ -2,8 +2,9 @@
  * Shows a live preview of a schematic component built from the current PinsInfo parameter. Each
  * new PinsInfo makes RefreshPreview write a temporary SchLib through PreviewComponentManager. The
  * first one has no delay and later ones get DelayMs. On success it switches back to the captured
- * dispatcher, loads the file into the SCH component painter embedded in PreviewHost, then deletes
- * the file in the background. The painter is created lazily the first time it is shown. Zoom
+ * dispatcher and loads the file into the SCH component painter embedded in PreviewHost, unless a
+ * newer refresh is already on screen. Whatever the outcome, the file is deleted in the background
+ * once the refresh has ended. The painter is created lazily the first time it is shown. Zoom
  * commands and ZoomFactor keep the panel and bindings in step.
  */
 using DevExpress.Mvvm;
@@ -40,6 +41,16 @@
         /// Lets the first PinsInfo render at once instead of waiting for DelayMs.
         /// </summary>
         private bool isShownFirstTime = true;
+        /// <summary>
+        /// Number of the most recently requested refresh; the first one gets 1. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int lastRefreshNumber;
+        /// <summary>
+        /// Number of the refresh the painter currently shows, 0 while it shows none. Used on the
+        /// UI thread only.
+        /// </summary>
+        private int shownRefreshNumber;
 
         public PreviewViewModel()
         {
@@ -142,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts building a preview of the current parameter and returns at once. Refreshes may
+        /// overlap; one that finishes late never replaces the result of a newer one.
+        /// </summary>
         public void RefreshPreview(int delay = 0)
         {
             try
@@ -150,44 +165,83 @@
                 // A fresh GUID name per refresh keeps overlapping refreshes from writing the same
                 // file.
                 var previewCompPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.SchLib");
+                // Numbered here so that the numbers follow the order of the requests and not the
+                // order in which the builds finish.
+                var refreshNumber = ++lastRefreshNumber;
                 // Captured on the calling UI thread because the continuation runs off it, and
                 // ShowPreview touches UI objects.
                 var dispatcher = Dispatcher.CurrentDispatcher;
                 previewComponentManager.CreatePreviewComponentAsync(pinsInfo, previewCompPath, PreviewCompName, delay)
-                    .ContinueWith(x =>
-                    {
-                        // Only a successful build is shown; otherwise the previous preview stays.
-                        if (x.Result)
-                        {
-                            dispatcher.Invoke(() => ShowPreview(previewCompPath));
-                        }
-                    });
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Error(ex);
-            }
-        }
-
-        private void ShowPreview(string previewCompPath)
-        {
+                    .ContinueWith(x => CompleteRefresh(x, previewCompPath, refreshNumber, dispatcher));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends one refresh: shows the library if it was built and deletes its file in every case.
+        /// Runs off the UI thread once the build task has finished.
+        /// </summary>
+        private void CompleteRefresh(System.Threading.Tasks.Task<bool> build, string previewCompPath,
+            int refreshNumber, Dispatcher dispatcher)
+        {
+            try
+            {
+                // A cancelled build is not an error and has nothing to show.
+                if (build.IsCanceled) return;
+
+                if (build.IsFaulted)
+                {
+                    LogWriter.Error(build.Exception.GetBaseException());
+                    return;
+                }
+
+                // Only a successful build is shown; otherwise the previous preview stays.
+                if (build.Result)
+                {
+                    // Invoke returns after ShowPreview has ended, so the file is still there while
+                    // SetComponent reads it.
+                    dispatcher.Invoke(() => ShowPreview(previewCompPath, refreshNumber));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error(ex);
+            }
+            finally
+            {
+                DeletePreviewFile(previewCompPath);
+            }
+        }
+
+        private void ShowPreview(string previewCompPath, int refreshNumber)
+        {
+            // Compared with the refresh on screen, not with the last one requested: a steady run of
+            // changes still updates the preview, and a failed newer build does not block this one.
+            if (refreshNumber < shownRefreshNumber) return;
             if (ComponentPainterView == null || !File.Exists(previewCompPath)) return;
             ComponentPainterView.SetComponent(PreviewCompName, previewCompPath, 1, true);
+            shownRefreshNumber = refreshNumber;
             PreviewHost.Refresh();
             RaisePropertyChanged(nameof(PreviewHost));
-            // The delete runs after SetComponent has read the file; a failed delete is logged and
-            // leaves the file in the temp folder.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    File.Delete(previewCompPath);
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Error(ex);
-                }
-            });
+        }
+
+        /// <summary>
+        /// A failed delete is logged and leaves the file in the temp folder; a file that was never
+        /// written is no failure.
+        /// </summary>
+        private static void DeletePreviewFile(string previewCompPath)
+        {
+            try
+            {
+                File.Delete(previewCompPath);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error(ex);
+            }
         }
     }
 }
